The statistics rows in `Kennzahl` and `Kennzahlen` share knowledge that belongs in one place. The basic look of a label is spelled out twice in the `Kennzahl` constructor. The list checks a row's value columns itself and also assembles each row's controls from its parts. Anyone changing how a row looks or is laid out has to find all of these spots. Please tidy this up so that a row is responsible for its own labels, value columns and cell order, and the list only picks rows. Labels, texts, control order and the silent ignoring of unknown keys or columns must stay exactly as they are.

The constructor of `Kennzahl` builds two sorts of labels with two object initialisers. The caption gets its text, `AutoSize = true` and the font. Each value label gets `AutoSize = true` and the same font again, plus `TextAlign` and `Anchor` for right alignment, all squeezed into one long line together with the `Enumerable.Range` call. What the two sorts have in common is written twice, and what sets them apart is hard to spot at the end of that line.

The second half of the problem sits in `Kennzahlen`. Its `SetValuetext` looks up a row by key and then tests the index against `k.Values.Length` and writes into `k.Values[index]`. Its `ControlCollection` puts `k.Label` in front of `k.Values` for every row. Both methods reach into the row to do something that only concerns that row. If a row ever gained another cell, the list would have to change along with it, although choosing and ordering rows is all it needs to do.

So I move each piece of knowledge to the row. One small private helper creates a label with the shared settings, and a second one starts from it and adds the right alignment for values. The row also gets its own way to set a value text by column and its own sequence of cells, caption first. The list then finds the row and delegates, and flattens the cells of all rows. The new members that the list needs are internal, because nothing beyond this assembly has a reason to call them, and the existing public names and signatures stay.

I considered storing the cells as an array built once in the constructor. However, `Values` hands out the array itself, so other code could put a different label into a slot later, and the present `ControlCollection` would pick that up because it reads `Values` on every call. A stored copy would go stale. Computing the sequence on each access keeps that behaviour and costs next to nothing for a table of this kind. I also keep `Enumerable.Range` for building the values rather than allocating an array directly, since a negative count would otherwise raise a different exception.

The caption text is now assigned after `AutoSize` and the font instead of before them. For an auto-sizing label the order makes no difference to the final text or size, because the size follows whichever of these is set last. The value labels still get no text at creation, so they start out as they do today.

Take a row with key SUM and two values. `SetValuetext("SUM", 1, "12,500")` today finds the row, sees that 1 is less than 2 and sets the second value label. Under the new lines the list finds the same row and the row makes the same comparison, so the same label shows 12,500. With index 2 or -1 the condition fails in both versions and nothing is written. With a key that no row has, today's null test skips the assignment; afterwards the null-conditional call does the same. If two rows share a key, `FirstOrDefault` still chooses the first.

For the layout, two rows with two values each give six controls from `ControlCollection`: caption, value, value, and the same again for the second row. The new version yields the same six label instances in that order. This matters because the loss history passes the array straight to `StatisticsTable.Controls.AddRange`, and the placement there probably depends on the sequence. The same caller sets columns 0 and 1 for keys such as TITEL, COUNT and MAX through the three-argument `SetValuetext`, which keeps its signature.

A test should pin down the order and identity of the controls for at least two rows, and the fact that an unknown key and the indexes -1 and `Values.Length` leave every text unchanged without throwing. It should also check that the caption carries its text, that all labels have `AutoSize` and the given font, and that only the value labels are set to `MiddleRight` and anchored right. That last check guards the split between the two helpers, which is where a slip would be easiest to make.

@@ -45,13 +45,38 @@
         public Kennzahl(string key, string label, int values, Font font)
         {
             Key = key;
-            Label = new Label { Text = label, AutoSize = true, Font = font };
-            Values = Enumerable.Range(0, values).Select(i => new Label { AutoSize = true, Font = font, TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Right }).ToArray();
+            Label = CreateLabel(font);
+            Label.Text = label;
+            Values = Enumerable.Range(0, values).Select(i => CreateValueLabel(font)).ToArray();
         }
 
         public string Key { get; }
         public Label Label { get; }
         public Label[] Values { get; }
+
+        /// <summary>The labels of the row in the order they are shown: caption, then the values.</summary>
+        internal IEnumerable<Control> Cells => new Control[] { Label }.Concat(Values);
+
+        /// <summary>Sets the text of value column index; a column the row does not have is ignored.</summary>
+        internal void SetValuetext(int index, string text)
+        {
+            if (index >= 0 && index < Values.Length) Values[index].Text = text;
+        }
+
+        /// <summary>What all labels of the row have in common.</summary>
+        private static Label CreateLabel(Font font)
+        {
+            return new Label { AutoSize = true, Font = font };
+        }
+
+        /// <summary>A label for a value, aligned to the right of its column.</summary>
+        private static Label CreateValueLabel(Font font)
+        {
+            var valueLabel = CreateLabel(font);
+            valueLabel.TextAlign = ContentAlignment.MiddleRight;
+            valueLabel.Anchor = AnchorStyles.Right;
+            return valueLabel;
+        }
     }
 
     /// <summary>The rows of a statistics table, in the order they are shown.</summary>
@@ -60,11 +85,10 @@
         /// <summary>Sets the text of value column index of the row with this key.</summary>
         public void SetValuetext(string key, int index, string text)
         {
-            var k = this.FirstOrDefault(x => x.Key == key);
-            if (k != null && index >= 0 && index < k.Values.Length) k.Values[index].Text = text;
+            this.FirstOrDefault(k => k.Key == key)?.SetValuetext(index, text);
         }
 
         /// <summary>All labels row by row (caption, then the values), for a table with one column more than values.</summary>
-        public Control[] ControlCollection() => this.SelectMany(k => new Control[] { k.Label }.Concat(k.Values)).ToArray();
+        public Control[] ControlCollection() => this.SelectMany(k => k.Cells).ToArray();
     }
 }
